After a level is won, its refreshed thumbnail in the grid ends up far from its cell, and the next time the pack is shown the same thumbnail is rebuilt needlessly. The refreshed picture should stay in its own cell and count as up to date.

There are two ways an existing grid level gets rebuilt. RefreshLevel restarts it, records its state with RefreshCacheState and calls PrepareVisualLevel. RefreshPictureIfRequidred only restarts it and calls PrepareVisualLevel. PrepareVisualLevel spawns the level at FAR_POSITION, which is 9999 on each axis, and then parents it to the container, which keeps its world position. RefreshLevel gets away with this because it serves Spawn, which lays out the whole grid afterwards. The refresh after a win has no such step, so the picture stays parked. It also leaves LastState stale, so the condition info.State != info.LastState holds on the next pass through RefreshLevel and the same solution is replayed again.

Take a solved level whose picture sits at (2, 0, -3), with LastState Available and State Unclocked. Today the refresh leaves it at (9999, 9999, 9999) with LastState still Available, and the next RefreshLevel rebuilds it. With the new behaviour it ends at (2, 0, -3) with LastState Unclocked, and the next RefreshLevel leaves it alone. A level that is still Available is rebuilt by RefreshLevel every time, as before.

I could run a full Spawn after a win, but that needs the grid position and touches every other level for the sake of one picture. I could also patch only the win path, but the two sequences have already drifted apart, so I prefer one private helper that both use. It reads the world position before Restart and writes it back after PrepareVisualLevel. The container does not move in between, so world position is enough. For RefreshLevel the restored position is only temporary, since the grid layout places the picture anyway.

The signature of RefreshPictureIfRequidred stays, so LevelSelector needs nothing new. It still has to be checked that nothing else relies on LastState staying old after a win. A test should pin that the picture's position is equal before and after the refresh, that LastState matches State, and that a level in any other state is left untouched by RefreshPictureIfRequidred.

@@ -110,11 +110,23 @@
         // while it is Available. RefreshCacheState then records the new state.
         if (info.State != info.LastState || info.State == LevelState.Available)
         {
-            level.Restart();
-            info.RefreshCacheState();
-            PrepareVisualLevel(pack.PackContainer.transform, info.State, level);
+            RebuildInPlace(pack, level, info);
         }
         return level;
+    }
+
+    /// <summary>
+    /// Rebuilds the picture of a level that is already in the grid and records its state.
+    /// </summary>
+    void RebuildInPlace(LevelsPack pack, Level level, LevelInfo info)
+    {
+        // PrepareVisualLevel leaves the level at FAR_POSITION, so its place in the grid is kept
+        // here and given back afterwards.
+        Vector3 cellPosition = level.Visual.transform.position;
+        level.Restart();
+        info.RefreshCacheState();
+        PrepareVisualLevel(pack.PackContainer.transform, info.State, level);
+        level.Visual.transform.position = cellPosition;
     }
 
     public void RefreshPictureIfRequidred(Level level, BundlePacks bundle)
@@ -126,8 +138,7 @@
         LevelInfo info = pack.GetLevelInfo(packLevel);
         if (info.State == LevelState.Unclocked)
         {
-            packLevel.Restart();
-            PrepareVisualLevel(pack.PackContainer.transform, info.State, packLevel);
+            RebuildInPlace(pack, packLevel, info);
         }
     }
 
